The flight tests check the speed, sprint and sensitivity settings only at values fixed before flight starts. The sprint multiplier is only ever tried at its default of 2.5. Nothing checks what happens when a player changes FlySpeed, SprintMultiplier or Sensitivity while already flying, as they would from an in-game config manager. Only the hotkey has a test showing that a change applies on the next frame.

I want cases that cover three things:
- a non-default sprint multiplier, and the multiplier having no effect without sprint;
- speed changes made in mid-flight applying on the next frame;
- sensitivity changes made in mid-flight applying on the next frame.

That way a value cached at entry would be caught.

The suite drives the plugin through `Host`. `Host.Frame` advances one 0.1 s frame, and settings come either from the cfg text handed to the constructor or from assigning `.Value` on the plugin's config entries. `HotkeySetting_TakesKeyCodeNames_ParsedAgainWhenChanged` already uses the second route: it changes `HotkeyName.Value` mid-test and expects the next frame to respect it.

The speed settings get no such treatment. `Move_SprintMultiplies_NegativeSpeedIsZero` reads FlySpeed from the cfg text and sprints with whatever multiplier the defaults give. The 8 × 2.5 × 0.1 = 2 row is the only place the multiplier affects movement at all. A plugin that ignored `SprintMultiplier` and hard-coded 2.5 would pass every test. So would one that read FlySpeed or Sensitivity once on entering flight and kept them.

First I extend that theory with a multiplier column. The test assigns `SoulFlyPlugin.SprintMultiplier.Value` before entering, the same way the hotkey test assigns its value. I do not add the multiplier to the cfg text, because the suite never writes that key to a file and I would only be guessing its exact name.

The existing rows keep their numbers by passing 2.5. A row of 8, sprint, 4 must descend 8 × 4 × 0.1 = 3.2. A row of 8, no sprint, 4 must still descend 0.8, which pins that the multiplier applies only while Sprint is held. I leave the multiplier below 1 and negative multipliers out. Nothing in the suite says whether those are clamped, and I would rather not assert a rule I cannot ground.

Second, a new fact covers speed changes during flight. Right after entering with the default aim, the camera looks along yaw 0 and pitch 0; `Gate_PausesLookMoveAndHotkey_BodyStillHeld` asserts `Look(0f, 0f)` in exactly that state. So full forward stick moves the camera by (0, 0, 0.8) at the default speed of 8. With `FlySpeed.Value = 2` set in mid-flight, the next frame must move only 0.2. With Sprint held and `SprintMultiplier.Value = 3`, the frame after must move 2 × 3 × 0.1 = 0.6.

If the plugin read FlySpeed only on entry, the second step would still be 0.8. That is exactly the failure this case exists to catch. I think the plugin probably reads `.Value` each frame, as the hotkey test suggests it does for the hotkey, but the test is what has to confirm it.

Third, a new fact covers sensitivity. The first flight test turns mouse x of 90 into yaw 90 with the defaults. That probably means the stand-in's default aimSpeed times the default sensitivity of 1 is 1, so I leave aimSpeed alone. Mouse (10, 0) for one frame gives yaw 10. Setting `Sensitivity.Value = 3` and running another frame with the same mouse must give yaw 10 + 30 = 40. A cached sensitivity would give 20. Pitch stays 0 throughout, since the mouse y input is 0. I put this next to the existing Look test and the speed case next to the Move theory, so related cases sit together.

Measuring a single frame's displacement means capturing the camera position, running the frame and subtracting. `Flight_LooksAndMovesAlongTheView_CappedAtLengthOne` already does that by hand with its `start` juggling. A small `Host` helper that runs a frame like `Frame` and returns the camera's displacement keeps the new speed case to one line per step. It reads the camera through the static `Host.Camera` property, so it follows the camera even if a test changes it. I leave the existing tests as they are rather than rewriting them onto the helper; that would be churn that does not serve these cases.

For edge cases, `Near` compares squared distance at five decimals, so 0.2 and 0.6 steps are compared tightly enough. Holding Sprint together with forward stick relies on Sprint being a separate held key rather than a movement axis; the CrouchDash-plus-Sprint row already treats it that way.

Each new case builds its own `Host`. Disposing it quits the engine, and each new `Host` writes a fresh cfg, so a changed `.Value` should not leak into the next test. Both new facts stay inside a single `using`, like the rest of the suite.

@@ -60,6 +60,15 @@
     /// once per state change gives 1 even across many frames.
     /// </summary>
     public int Count(string pattern) => Regex.Matches(log.ToString(), pattern).Count;
+    /// <summary>
+    /// Runs one frame like Frame and returns how far the camera moved in it.
+    /// </summary>
+    public Vector3 Moved(params KeyCode[] keys)
+    {
+        Vector3 before = Host.Camera.position;
+        Frame(keys);
+        return Host.Camera.position - before;
+    }
 
     public void Dispose()
     {
@@ -325,19 +334,54 @@
         Look(-89f, 0f);
     }
 
+    [Fact]
+    public void Look_SensitivityChangedInFlight_AppliesOnNextFrame()
+    {
+        using Host host = new Host();
+        // With the defaults one mouse unit turns one degree, so (10,0) gives yaw 10. Raising
+        // sensitivity to 3 mid-flight makes the next identical frame turn 30 more, to yaw 40.
+        host.Frame(KeyCode.Z);
+        Host.Input.mouse = new Vector2(10f, 0f);
+        host.Frame();
+        Look(0f, 10f);
+        SoulFlyPlugin.Sensitivity.Value = 3f;
+        host.Frame();
+        Look(0f, 40f);
+    }
+
     [Theory]
-    [InlineData(8f, false, -0.8f)]
-    [InlineData(8f, true, -2f)]
-    [InlineData(-3f, true, 0f)]
-    public void Move_SprintMultiplies_NegativeSpeedIsZero(float flySpeed, bool sprint, float dy)
+    [InlineData(8f, false, 2.5f, -0.8f)]
+    [InlineData(8f, true, 2.5f, -2f)]
+    [InlineData(8f, true, 4f, -3.2f)]
+    [InlineData(8f, false, 4f, -0.8f)]
+    [InlineData(-3f, true, 2.5f, 0f)]
+    public void Move_SprintMultiplies_NegativeSpeedIsZero(float flySpeed, bool sprint, float multiplier, float dy)
     {
         using Host host = new Host("[General]\nFlySpeed = " + flySpeed + "\n");
+        // The multiplier scales the step only while Sprint is held.
+        SoulFlyPlugin.SprintMultiplier.Value = multiplier;
         host.Frame(KeyCode.Z);
         float y = Host.Camera.position.y;
         Host.Input.held.Add(InputKey.CrouchDash);
         if (sprint) Host.Input.held.Add(InputKey.Sprint);
         host.Frame();
         Assert.Equal(y + dy, Host.Camera.position.y, 3);
+    }
+
+    [Fact]
+    public void Move_SpeedSettingsChangedInFlight_ApplyOnNextFrame()
+    {
+        using Host host = new Host();
+        host.Frame(KeyCode.Z);
+        // The view starts at yaw 0, so forward is +z: 8 × 0.1 gives 0.8. Lowering FlySpeed to 2
+        // gives 0.2 on the next frame, and sprinting with a multiplier of 3 then gives 0.6.
+        Host.Input.movement = new Vector2(0f, 1f);
+        Near(new Vector3(0f, 0f, 0.8f), host.Moved());
+        SoulFlyPlugin.FlySpeed.Value = 2f;
+        Near(new Vector3(0f, 0f, 0.2f), host.Moved());
+        SoulFlyPlugin.SprintMultiplier.Value = 3f;
+        Host.Input.held.Add(InputKey.Sprint);
+        Near(new Vector3(0f, 0f, 0.6f), host.Moved());
     }
 
     [Theory]
